Level rewards can themselves grant experience or vip points, and those points can lift the player further while the first payout is still under way. Today the later levels are then paid in the middle of the earlier ones, and nobody outside Progression is told what a level-up actually paid. Rewards should be paid strictly in the order the levels are reached. Once everything has settled, interested code should get one notification listing each level paid, its stat and the rewards handed out, so it can present a level-up correctly. The total amounts paid must stay the same.

Progression subscribes to ProgressChanged on both stats in Awake and sends each change to GiveLevelRewards, which loops from OldLevel + 1 to NewLevel and pays each reward as it meets it. Coins go to the Wallet, and "xp" and "vip" rewards are added straight to TotalProgressPoints on the matching stat. That last part is the source of the trouble, because the payout changes the very values whose changes start a payout.

Assigning TotalProgressPoints most likely raises ProgressChanged before the assignment returns. If so, an xp reward that crosses a level threshold calls GiveLevelRewards again from inside its own loop. The inner call pays the newly reached levels completely, and only then does the outer call go on with the rest of its current level and with the levels after it.

Take an experience change with OldLevel 1 and NewLevel 3, where level 2 grants enough xp to reach level 4, level 3 grants 100 coins and level 4 grants 200 coins. Under the present lines, level 2 adds the xp, the nested call pays 200 coins for level 4, and then the outer loop pays 100 coins for level 3. The sum of 300 is right, but level 4 is paid before level 3. Under the new lines, level 4 waits behind level 3, so the Wallet is given 100 and then 200.

The second gap is that the payout is silent. A screen that wants to show what a level-up brought can listen to ProgressChanged and look the rewards up again with GetRewardsForLevel, but it would have to repeat the knowledge that types other than coins, xp and vip are skipped. It would also have to piece a chained level-up together from several nested notifications. Progression is the only place that knows what it handed out, so the report belongs here.

I separate noticing a level from paying it. QueueLevelRewards takes over as the handler and puts each level reached into _unpaidLevels, together with the stat it belongs to. If a payout is already running, that is all it does, and the running payout finds the new levels at the end of the queue. Otherwise it starts the payout itself. One queue serves both stats, because an experience level can grant vip points and the other way round, and two queues would lose the order between them.

The simplest alternative is to collect the xp and vip amounts and add them only after the loop. That keeps the current levels together, but the points added at the end start a fresh nested call, so the chain is still split into separate payouts and there is no single moment when everything has settled. Raising a notification inside the existing loop is no better, since the nested levels would be announced in the same wrong order. The queue solves both with one flag and one collection.

LevelRewardsGiven is raised once per payout rather than once per level. In the example above a listener receives one event whose Levels holds 2, 3 and 4 in that order, the first with its xp reward and the others with their coins. If an experience level also lifts vip, the vip level appears in the same list with Stat pointing at the vip stat. The rewards reported are exactly those that were applied: a type outside the three known ones is still skipped and is left out of the list, while a level without any reward list appears with an empty one.

The event comes after the flag has been cleared and all rewards have been paid. A listener that throws therefore cannot cost the player any remaining rewards, and a listener that grants more points simply starts another payout with its own notification. A progress change that gains no level queues nothing and so announces nothing. The same holds for an immediate change, because the loop condition still checks Immediate and levels rewarded elsewhere are neither paid nor reported here.

Failure needs some care, since the flag and the queue outlive a single call. If a payment throws, for instance because there is no Wallet on the GameObject, today's exception leaves the loop and the remaining levels of that call go unpaid. I keep that by clearing the queue and resetting the flag in a finally block and letting the exception travel on. Without that reset, every later level-up would queue up behind a payout that no longer exists. No notification is raised for a payout that failed.

Callers elsewhere read Experience and Vip and assign TotalProgressPoints or call SetTotalProgressPoints, and none of that needs to change. The outermost handler still finishes the whole payout before it returns, so code that sets points still finds its rewards paid afterwards, as it does now. What a caller can notice is the order in which chained rewards reach the Wallet and the stats, and the new event. The queue and the flag are private working state and carry no serialization attribute.

A test should configure the three levels from the example and check that the coin changes arrive as 100 and then 200, with a single notification listing 2, 3 and 4. Further cases should cover an experience level whose vip reward reaches a vip level, an unknown reward type that is missing from the report, a level without rewards that is reported as empty, and an immediate change that pays and reports nothing. One more should let a payment throw and then check that the next level-up is paid normally.

@@ -1,9 +1,10 @@
 /*
  * Tracks two LevelableStat values, experience and vip, and pays out level rewards whenever either
  * one advances. Awake forwards each stat's Dirtied as this component's own and routes each stat's
- * ProgressChanged to GiveLevelRewards. Initialize then lets each stat process its runtime
- * configuration. Saving, loading, merging and the base remote state all hand each stat its own
- * entry and leave the choice of serialization type to the stat.
+ * ProgressChanged to QueueLevelRewards. Levels are paid in the order they are reached, and
+ * LevelRewardsGiven then reports the whole payout once. Initialize lets each stat process its
+ * runtime configuration. Saving, loading, merging and the base remote state all hand each stat its
+ * own entry and leave the choice of serialization type to the stat.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
     /// </summary>
     public class Progression : MonoBehaviour, IJsonSerializable {
         public event EventHandler<DirtiedEventArgs> Dirtied = (s, e) => { };
+        /// <summary>
+        /// Raised once per payout, after the rewards of every level in it have been paid.
+        /// </summary>
+        public event EventHandler<LevelRewardsGivenEventArgs> LevelRewardsGiven = (s, e) => { };
 
         [SerializeField]
         LevelableStat _experience = new LevelableStat();
         [SerializeField]
         LevelableStat _vip = new LevelableStat();
+
+        // Levels reached but not yet paid, each with its stat, in the order they were reached.
+        readonly Queue<KeyValuePair<LevelableStat, int>> _unpaidLevels = new Queue<KeyValuePair<LevelableStat, int>>();
+        bool _payingRewards;
 
         public LevelableStat Experience { get { return _experience; } }
         public LevelableStat Vip { get { return _vip; } }
@@ -35,16 +44,42 @@
             _vip.Dirtied += OnStatDirtied;
             // The lambdas tie each handler to its own stat, because the event arguments alone do
             // not say which stat changed.
-            _experience.ProgressChanged += (s, e) => GiveLevelRewards(_experience, e);
-            _vip.ProgressChanged += (s, e) => GiveLevelRewards(_vip, e);
+            _experience.ProgressChanged += (s, e) => QueueLevelRewards(_experience, e);
+            _vip.ProgressChanged += (s, e) => QueueLevelRewards(_vip, e);
         }
 
         // Each level reached gives its rewards; a merge (immediate) brings levels rewarded elsewhere.
-        void GiveLevelRewards(LevelableStat stat, LevelableStat.ProgressChangedEventArgs e) {
+        void QueueLevelRewards(LevelableStat stat, LevelableStat.ProgressChangedEventArgs e) {
             // Every level passed is rewarded, not just the last one. For example, OldLevel 2 and
             // NewLevel 4 give the rewards of levels 3 and 4. An immediate change fails the loop
             // condition at once and gives nothing.
             for (int level = e.OldLevel + 1; level <= e.NewLevel && !e.Immediate; level++) {
+                _unpaidLevels.Enqueue(new KeyValuePair<LevelableStat, int>(stat, level));
+            }
+            // An xp or vip reward can lead back here. The payout already running then pays the
+            // levels just queued, after those reached before them.
+            if (_payingRewards || _unpaidLevels.Count == 0) return;
+
+            List<PaidLevel> paid;
+            _payingRewards = true;
+            try {
+                paid = GiveLevelRewards();
+            } finally {
+                // Only a failed payout leaves levels behind; they must not leak into the next one.
+                _unpaidLevels.Clear();
+                _payingRewards = false;
+            }
+            LevelRewardsGiven(this, new LevelRewardsGivenEventArgs { Levels = paid.AsReadOnly() });
+        }
+
+        // Pays queued levels until none are left, including those that the rewards themselves add.
+        List<PaidLevel> GiveLevelRewards() {
+            var paid = new List<PaidLevel>();
+            while (_unpaidLevels.Count > 0) {
+                var next = _unpaidLevels.Dequeue();
+                var stat = next.Key;
+                int level = next.Value;
+                var given = new List<Reward>();
                 // A level with no reward list is treated as a level with no rewards.
                 foreach (var reward in stat.GetRewardsForLevel(level) ?? new Reward[0]) {
                     // Coins go through the Wallet on the same GameObject. Reward types other than
@@ -52,8 +87,12 @@
                     if (reward.Type == "coins") GetComponent<Wallet>().ModifyDeltaCoins(reward.Amount, "LevelUp");
                     else if (reward.Type == "xp") _experience.TotalProgressPoints += reward.Amount;
                     else if (reward.Type == "vip") _vip.TotalProgressPoints += reward.Amount;
+                    else continue;
+                    given.Add(reward);
                 }
+                paid.Add(new PaidLevel { Stat = stat, Level = level, Rewards = given.AsReadOnly() });
             }
+            return paid;
         }
 
         void OnStatDirtied(object sender, DirtiedEventArgs e) {
@@ -102,5 +141,19 @@
                 stat.MergeFromJson(json, baseDict == null ? null : baseDict.GetValue(key, null));
             }
         }
+
+        /// <summary>
+        /// A level that has been paid. Rewards holds only what was handed out, and may be empty.
+        /// </summary>
+        public class PaidLevel {
+            public LevelableStat Stat { get; internal set; }
+            public int Level { get; internal set; }
+            public IList<Reward> Rewards { get; internal set; }
+        }
+
+        public class LevelRewardsGivenEventArgs : EventArgs {
+            // In the order the levels were reached, across both stats.
+            public IList<PaidLevel> Levels { get; internal set; }
+        }
     }
 }
